A supplier evaluation record accepts text of any length, although its mapped string columns have fixed limits: 10 characters for the level, 50 for the evaluator, 500 for the note. The class knows these limits only as mapping details, so code that fills in a record must repeat the numbers or wait for the save to fail.

A caller should be able to ask a record which text values are too long and by how many characters, and to ask for the maximum length of a single text column. Setting, reading, mapping and saving a record must behave as they do today.

The accessors here are plain pass-throughs. The setter for ID stores whatever string it is given, and its comment says so: null is accepted, and so is a string longer than the column's Length of 150, with only the mapping or database layer able to reject it. SU_LEVEL, SU_APPID and SU_NOTE work the same way with limits of 10, 50 and 500. The record therefore holds values that cannot be stored, and it offers no way to find that out.

The cause is not that the limits are unknown. They are declared on the properties as mapping attributes, in the form the SU_TOTAL column shows with its Length argument. They are simply not available to ordinary code, so a form that wants to cap input, or an import that wants to check rows before saving, has to carry its own copies of 10, 50, 150 and 500. Those copies go stale as soon as a column is widened.

I want two questions answered by the class that owns the declarations. The first is about one record: which values are too long, and by how much. GetOverlongValues answers it with a dictionary from column name to the number of excess characters, empty when everything fits. The second is about the mapping alone: how long may this column be. GetMaxLength answers it for a column name and is static, because a form needs the figure before any record exists.

The obvious alternative is to make the setters throw. I reject it because it changes what assignment does for every existing caller. It could also turn loading or deserializing a record into a failure if a stored value is longer than the mapping says, and the header states that accessors contain no logic. Silent truncation is worse still, since it would lose part of a note without anyone noticing. Reporting leaves the decision with the caller, which can shorten, refuse or ask the user.

The other choice is where the limits come from. Named constants for each length would be quick to read, but unless every attribute used them too there would be two sources for the same number inside one class. Reading the column attribute through reflection keeps one source: when somebody changes a Length, the check follows without further work. The attribute type is one the class already applies to its properties, so this brings in no new library, only the System.Collections.Generic and System.Reflection namespaces.

Take a record whose SU_LEVEL is set to "outstanding", which is 11 characters. Today the setter stores it, the getter returns it, and no member of the class tells the caller that the value is longer than the 10 the column takes. With the new method the setter and getter do exactly the same, and GetOverlongValues returns one entry, SU_LEVEL with the value 1. If the same record has a note of 520 characters, there is a second entry, SU_NOTE with 20. With "excellent", 9 characters, and a note of exactly 500, the dictionary is empty, because the comparison is strictly greater than the limit.

SU_TOTAL needs care. It is an int? whose column also declares a Length, 38, and that number has nothing to do with how many characters a string may have. Treating every property alike would mean casting an integer to string, which fails, or formatting it and comparing digits, which means nothing. So the shared helper looks at the property type first and gives null for anything that is not a string. GetMaxLength("SU_TOTAL") is therefore null, and GetOverlongValues never reads the total. I say this next to the property too, since the 38 on its attribute would otherwise invite the question.

Null values are allowed and count as fitting. The ID setter accepts null, and whether a value is required is a different rule from how long it may be, so mixing the two in one result would blur what an entry means. An empty string has length zero and fits for the same reason. I also treat a declared length of zero or less as no limit, so that a string column added later without a Length is not reported as too long for every value it holds.

For an unknown name GetMaxLength returns null, just as it does for a column without a character limit. The lookup is case-sensitive, so "su_level" is unknown while "SU_LEVEL" gives 10. A null name is a programming mistake, and there the framework's own ArgumentNullException from the property lookup comes through. I document these outcomes on the method, because a caller setting an input limit has to know that null means "do not cap" and not "zero".

The count is in .NET characters, which is how the existing comments phrase the limits. If the database measures a column in bytes, text in a multi-byte encoding can pass this check and still be refused on save. I cannot settle that from the mapping, so the check promises only to compare against the declared Length, and the method comment says so. The database layer remains the final judge, as it is now.

Because this is a persistent class, I am careful about what I add to it. There are no new fields, so nothing new can be picked up for mapping or for binary serialization, and methods take no part in the data contract. The values are read through the public getters and not through the private fields, so whatever the ORM does when a property is read probably still happens in the usual way. I look the properties up on PM_PRO_SUPPLIER itself and not on the runtime type, so a derived or proxy type would not change the set of columns checked.

Existing use is unaffected. The supplier list for an evaluation is fetched with a condition on EVALUATE_ID and a non-empty SU_CODE, and the class is registered by type with the ORM; neither depends on anything I touch, as the property names, types and attributes stay. Reflection on each call costs a little, but the class has few properties and the check probably runs once per record before a save, so I do not keep the lengths in a static table.

Some comments have to move with the behaviour. The header says that any length rules are applied outside the class, which would be only half true once the class can report violations, so it should separate reporting from enforcing. The remarks in ID, SU_LEVEL and SU_APPID about limits not being enforced remain correct, but they are exactly where a reader wonders how to find out, so they should point to the answer.

Tests should pin down the boundary first: a 10-character level gives no entry and an 11-character one gives an entry of 1. Next, a fresh record with everything null yields an empty dictionary, and setting SU_TOTAL to a large number adds nothing. For the lookup, SU_LEVEL, SU_APPID, SU_NOTE and ID should give 10, 50, 500 and 150, while SU_TOTAL and an unknown name give null. Finally, an overlong value should read back unchanged after the check, to show that it only reports.

@@ -3,10 +3,14 @@
  * public property wraps a private field, is mapped to a column of table PM_PRO_SUPPLIER by an
  * OpenAccess Column attribute, and is exposed to DataContract serialization by DataMember. The
  * accessors contain no logic, so values are stored and returned exactly as set, and any length or
- * null rules are applied outside this class. The ORM identifies a row by SU_CODE and EVALUATE_ID
- * together, the only two columns flagged IsPrimaryKey.
+ * null rules are enforced outside this class. The column lengths are declared here, though, so the
+ * class can report them: GetMaxLength gives the limit of one string column, and GetOverlongValues
+ * lists the values of a record that exceed theirs. Neither one changes or rejects a value. The ORM
+ * identifies a row by SU_CODE and EVALUATE_ID together, the only two columns flagged IsPrimaryKey.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telerik.OpenAccess;
 using System.Runtime.Serialization;
 
@@ -56,8 +60,8 @@
         public string ID
         {
             // Plain pass-through with no trimming or null check, so any string is accepted,
-            // including null or one longer than the column's Length of 150; only the mapping or
-            // database layer can reject it.
+            // including null or one longer than the column's Length of 150; GetOverlongValues
+            // reports such a value, but only the mapping or database layer can reject it.
             get { return this._id; }
             set { this._id = value; }
         }
@@ -187,6 +191,7 @@
 
         ///<summary>
         ///总成绩
+        ///(not a string column: its Length is no character limit, so the length check skips it)
         ///</summary>
         [Telerik.OpenAccess.Column("SU_TOTAL", IsNullable = true, Length = 38)]
         [DataMember]
@@ -206,7 +211,8 @@
         public string SU_LEVEL
         {
             // The SU_LEVEL column allows only 10 characters, far shorter than the 150 of most
-            // string columns here, and this setter does not enforce that limit.
+            // string columns here, and this setter does not enforce that limit. Callers that want
+            // to cap their input can get it from GetMaxLength.
             get { return this._SU_LEVEL; }
             set { this._SU_LEVEL = value; }
         }
@@ -219,7 +225,7 @@
         public string SU_APPID
         {
             // The SU_APPID column is limited to 50 characters, which is likewise not enforced
-            // here.
+            // here, only reported by GetOverlongValues.
             get { return this._SU_APPID; }
             set { this._SU_APPID = value; }
         }
@@ -235,5 +241,82 @@
             get { return this._SU_NOTE; }
             set { this._SU_NOTE = value; }
         }
+
+        /// <summary>
+        /// Gives the number of characters that a string column of this table may hold, as declared
+        /// by the Length of its Column attribute.
+        /// </summary>
+        /// <param name="columnName">
+        /// Column name, for example "SU_LEVEL"; the comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The declared length, or null when there is no character limit to apply: the name is
+        /// unknown, or the column does not hold a string.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">columnName is null.</exception>
+        public static int? GetMaxLength(string columnName)
+        {
+            // Every property here has the same name as its column.
+            PropertyInfo property = typeof(PM_PRO_SUPPLIER).GetProperty(columnName);
+            if (property == null)
+            {
+                return null;
+            }
+            return ReadMaxLength(property);
+        }
+
+        /// <summary>
+        /// Finds the string values of this record that are longer than their columns allow, so that
+        /// a caller can correct them before saving. The record itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Lengths are counted in .NET characters. A database that measures its columns in bytes
+        /// can still refuse a value that is not listed here.
+        /// </remarks>
+        /// <returns>
+        /// Column names with the number of characters over the limit; empty when all values fit.
+        /// </returns>
+        public IDictionary<string, int> GetOverlongValues()
+        {
+            IDictionary<string, int> overlong = new Dictionary<string, int>();
+            foreach (PropertyInfo property in typeof(PM_PRO_SUPPLIER).GetProperties())
+            {
+                int? maxLength = ReadMaxLength(property);
+                if (!maxLength.HasValue)
+                {
+                    continue;
+                }
+
+                // A null value always fits; whether it is allowed is not a question of length.
+                string value = (string)property.GetValue(this, null);
+                if (value != null && value.Length > maxLength.Value)
+                {
+                    overlong.Add(property.Name, value.Length - maxLength.Value);
+                }
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// Reads the limit from the mapping attribute, so that the lengths are stated only once.
+        /// </summary>
+        private static int? ReadMaxLength(PropertyInfo property)
+        {
+            // SU_TOTAL declares a Length as well, but it does not count characters.
+            if (property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            object[] columns = property.GetCustomAttributes(typeof(Telerik.OpenAccess.ColumnAttribute), false);
+            if (columns.Length == 0)
+            {
+                return null;
+            }
+
+            // A column without a positive Length has no declared limit.
+            int length = ((Telerik.OpenAccess.ColumnAttribute)columns[0]).Length;
+            return length > 0 ? length : (int?)null;
+        }
     }
 }
